The `Hero` and `BattleHero` getters each nest a null check inside a separate `SeasonBase.SessionActive` check. That adds an extra brace level around a single assignment, so two trivial lookups read as more involved than they are. Flatten each into a single guard with exactly the same behaviour.

Both hero lookups follow the same shape. The outer `if (SeasonBase.SessionActive)` opens a block whose only content is a second `if` testing the cached field for null. That inner block holds one assignment: `this.hero` is resolved from `Session.GameData.HeroList` by `HeroID`, and `this.battleHero` from this instance's own `GeneralDataList` by `BattleHeroName`. Neither outer block has an else branch or any statement besides the inner `if`. The two conditions are therefore simply conjoined, and the nesting only costs indentation and two brace lines per getter.

I could instead pull the pattern into a shared generic helper taking the cached field by ref and a lookup delegate. For just these two one-line lookups, that adds a method, a delegate allocation per read and a lambda capturing `this`. The result would be harder to follow than the code it replaces. Folding the two conditions into `SeasonBase.SessionActive && this.hero == null` (and the same for `battleHero`) keeps each getter readable on its own. It also leaves the lookup expressions untouched. The `Battle` and `Country` getters have more going on inside their inner blocks, a branch on `BattleName` and a lock with its explanatory comment. I leave them as they are here.

Behaviour must not move at all. `&&` short-circuits, so when the session is inactive the field is not even tested. That matches the old code, which never entered the inner `if`. The lookup still runs only when the session is active and the field is null. A null lookup result still leaves the field null, so the lookup repeats on the next read, as the class comment says. The `Hero` setter and the `return` lines stay as they are. Callers such as the control panel reading `BattleHero.AtCityData` get the same object as before.

Two examples. With the session active, `hero` null and `HeroID` "h1", both old and new code assign the first `HeroList` entry whose `HeroID` is "h1" and return it. With the session inactive and `battleHero` null, both return null without searching `GeneralDataList`. A test should pin down both cases for each getter. It should also check that a second read after a successful lookup returns the cached instance even after `BattleHeroName` changes.

@@ -114,12 +114,9 @@
             }
             get
             {
-                if (SeasonBase.SessionActive)
-                {
-                    if (this.hero == null)
-                    {
-                        this.hero = Session.GameData.HeroList.FirstOrDefault(he => he.HeroID == this.HeroID);
-                    }
+                if (SeasonBase.SessionActive && this.hero == null)
+                {
+                    this.hero = Session.GameData.HeroList.FirstOrDefault(he => he.HeroID == this.HeroID);
                 }
                 return this.hero;
             }
@@ -135,12 +132,9 @@
         {
             get
             {
-                if (SeasonBase.SessionActive)
-                {
-                    if (this.battleHero == null)
-                    {
-                        this.battleHero = this.GeneralDataList.FirstOrDefault(gd => gd.Name == this.BattleHeroName);
-                    }
+                if (SeasonBase.SessionActive && this.battleHero == null)
+                {
+                    this.battleHero = this.GeneralDataList.FirstOrDefault(gd => gd.Name == this.BattleHeroName);
                 }
                 return this.battleHero;
             }
